The passenger emitter, destructor and arrival points always come back as the marker's position relative to its own parent. If a scene author groups a marker under an offset object, the reported point no longer matches where the marker stands, and nothing in the Editor reveals it. Let the author choose, per scene, whether these points are given relative to the marker's parent, relative to the passengers container or in world space. Also show the markers, and where their points lead, when the object is selected. Existing scenes must keep reporting exactly the same values.

The three marker getters, GetPassengersEmmiterPoint, GetPassengersDestructorPoint and GetArrivalPassengerPoint, each fetch the registered container and return localPosition of a marker Transform. That value describes the marker relative to whatever it happens to be parented to. The comment in the first getter already admits the consequence: a marker at local (2,0,0) under a parent at world (10,0,0) still reports (2,0,0), although it stands at (12,0,0) in the scene.

The number is only meaningful to someone who shares the marker's parent, or when every parent involved sits at the origin with no rotation and unit scale. The getter hands out a bare Vector3, so the receiving code has no hint about which frame it belongs to. Passengers themselves live under the passengers container: the airfield bus reparents them there, and the passengers manager passes that same Transform as a parent. The frame that matters to them is therefore probably that container's, or the world's, and not the marker's parent.

A concrete case makes the gap clear. Take the marker above and put the passengers container at world (4,0,0), with no rotation or scaling anywhere. Today the getter returns (2,0,0). A passenger given that as its local position under the container stands at world (6,0,0), six units away from the marker the author placed. Used directly as a world position, the same value is ten units off.

Simply switching the getters to another space would be the shortest fix, but it would shift the points in any scene whose author has already compensated for the offset by hand. I also cannot tell from this code whether each consumer treats the result as a local or a world position; that still has to be checked before a scene moves off the present setting. So the choice belongs in the Inspector, next to the other scene wiring, and the present behaviour has to stay the default.

I considered Unity's own Space enum for the setting. It offers only World and Self, and neither expresses the case that fits the passengers best, namely a point relative to their container. It would also leave "Self" ambiguous here, because it could mean the marker or its parent. A small nested enum, MarkerPointSpace, with MarkerParent, PassengersContainer and World, says exactly what is meant and can carry its explanation with it.

MarkerParent is the first member, so its numeric value is zero, and the field is also initialised to it. A scene saved before the field exists has no stored value for it, so it comes up as MarkerParent and the getters return localPosition as they do now. Nobody has to reopen or resave a scene for that to hold, and the getter signatures stay as they are, so calling code compiles unchanged.

The conversion goes into one private method, GetMarkerPoint, which takes the marker and switches on the setting. For PassengersContainer it applies InverseTransformPoint of that container to the marker's world position; for World it returns the world position; otherwise it returns localPosition. All three getters go through it, so the emitter, destructor and arrival points can never end up in different spaces. One setting per marker would allow that mix, and I see no use for it.

With the same example values, MarkerParent still gives (2,0,0). PassengersContainer gives (8,0,0), which as a local position under the container at (4,0,0) lands on (12,0,0), exactly where the marker is. World gives (12,0,0) directly. If the marker's parent and the container both sit at the origin without rotation or scale, all three settings give (2,0,0), which explains how a simple scene can hide the problem.

The setting alone does not tell an author that a marker is affected, so the component also draws the markers when its object is selected. Each one gets a wire sphere where it stands and a line to a wire cube at the place its reported point leads to. Green stands for the emitter, red for the destructor and cyan for the arrival marker. If the cube sits on the sphere, the point matches; if a line stretches away from it, the parent's offset is leaking into the result.

Finding that cube's place needs an interpretation of the point. For World it is the point itself. For the other two I read it as a local position under the passengers container, because that is where passengers are parented. Under MarkerParent this is an assumption about the consumer, and the comment above the method states it, so nobody takes the cube for a guarantee. In the example it appears at (6,0,0) with the default setting and at (12,0,0) with either of the others.

Drawing happens while the scene is still being put together, so the marker or the container may not be assigned yet. In that case the drawing method returns early, since an exception on every Scene view repaint would only get in the way of the person filling in the fields. I do not put the same check into GetMarkerPoint: a missing marker at run time should keep failing loudly, as it does today. The PassengersContainer setting additionally needs the container to be assigned, which is a reasonable demand on anyone who picks it.

Two comments become false and have to be mended. The summary over the marker fields says that only the local position is read, and the note inside the emitter getter says that the value is in the parent's space. The first now points to the setting, and the worked example moves to the enum, where it can be compared across the three choices. The description at the top of the file gains a short passage about the setting and the drawing.

A test should build a marker under a parent at (10,0,0) and a container at (4,0,0), then pin (2,0,0), (8,0,0) and (12,0,0) for the three settings through each of the three getters. A second case with a rotated and scaled container is worthwhile, because subtracting positions would pass the first case and fail this one, while InverseTransformPoint handles both. A component with an untouched setting should report the marker's localPosition. The drawing is best checked by eye in the Editor.

@@ -5,6 +5,9 @@
  * removes itself in OnDestroy. Each static getter looks up the registered instance again on every
  * call instead of keeping a reference. Callers should therefore use the getters only while the
  * component is alive.
+ *
+ * The passenger marker points are reported in the space chosen by m_markerPointSpace. Selecting the
+ * object in the Editor draws each marker together with the place its reported point leads to.
  */
 using Pathfinding;
 using DrateLix.Utilities;
@@ -14,6 +17,26 @@
 
 public class ObjectsContainer : MonoBehaviour
 {
+    /// <summary>
+    /// Space in which the passenger marker points are reported. The examples use a marker at local
+    /// (2,0,0) under a parent at world (10,0,0), with the passengers container at world (4,0,0).
+    /// </summary>
+    enum MarkerPointSpace
+    {
+        /// <summary>
+        /// Relative to the marker's own parent: (2,0,0). First, so it is the default.
+        /// </summary>
+        MarkerParent,
+        /// <summary>
+        /// Relative to the passengers container: (8,0,0).
+        /// </summary>
+        PassengersContainer,
+        /// <summary>
+        /// World position of the marker: (12,0,0).
+        /// </summary>
+        World
+    }
+
     #region Containers
     //SITUATIONS SCENE CONTAINERS
     [SerializeField] Transform m_checkPointsContainer;
@@ -21,8 +44,8 @@
     [SerializeField] Transform m_airlinersContainer;
     [SerializeField] Transform m_staffContainer;
     /// <summary>
-    /// For the emitter, destructor and arrival markers, only the marker's local position is read,
-    /// so these Transforms act as points rather than parents.
+    /// For the emitter, destructor and arrival markers, only the marker's position is read, in the
+    /// space set by m_markerPointSpace, so these Transforms act as points rather than parents.
     /// </summary>
     [SerializeField] Transform m_passengersEmmiterContainer;
     [SerializeField] Transform m_passengersDestructorContainer;
@@ -45,6 +68,12 @@
 
     [SerializeField] public SpacingAreaConfig landPiecesConfigObject;
 
+    [Header("Passenger marker points")]
+    [Tooltip("Space in which the emitter, destructor and arrival points are reported")]
+    [SerializeField] MarkerPointSpace m_markerPointSpace = MarkerPointSpace.MarkerParent;
+    [Tooltip("Size of the marker shapes drawn in the Scene view")]
+    [SerializeField] float m_markerGizmoRadius = 0.5f;
+
     [Header("Lenses")]
     [SerializeField] public SpacingAreaConfig spacingAreaConfigObject;
     [SerializeField] public Transform spacingAreaContainer;
@@ -75,6 +104,54 @@
     }
 
     /// <summary>
+    /// Draws the passenger markers while this object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        DrawMarkerPoint(m_passengersEmmiterContainer, Color.green);
+        DrawMarkerPoint(m_passengersDestructorContainer, Color.red);
+        DrawMarkerPoint(m_arrivalPassengerContainer, Color.cyan);
+    }
+
+    /// <summary>
+    /// Draws a sphere at the marker and a line to a cube at the place its reported point leads to.
+    /// Unless the point is in world space, it is taken as a local position under the passengers
+    /// container, so a cube away from its sphere means that the marker's parent is offset.
+    /// </summary>
+    void DrawMarkerPoint(Transform marker, Color color)
+    {
+        //Fields may still be empty while the scene is being set up
+        if (marker == null || m_passengersContainer == null)
+            return;
+
+        var point = GetMarkerPoint(marker);
+        var target = m_markerPointSpace == MarkerPointSpace.World
+            ? point
+            : m_passengersContainer.TransformPoint(point);
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(marker.position, m_markerGizmoRadius);
+        Gizmos.DrawLine(marker.position, target);
+        Gizmos.DrawWireCube(target, Vector3.one * m_markerGizmoRadius);
+    }
+
+    /// <summary>
+    /// Returns the marker's position in the space set by m_markerPointSpace
+    /// </summary>
+    Vector3 GetMarkerPoint(Transform marker)
+    {
+        switch (m_markerPointSpace)
+        {
+            case MarkerPointSpace.PassengersContainer:
+                return m_passengersContainer.InverseTransformPoint(marker.position);
+            case MarkerPointSpace.World:
+                return marker.position;
+            default:
+                return marker.localPosition;
+        }
+    }
+
+    /// <summary>
     /// Returns object window panels container
     /// </summary>
     public static NamedGameObjectsCache GetObjectWindowPanelsCache()
@@ -123,17 +200,20 @@
 
     public static Vector3 GetPassengersEmmiterPoint()
     {
-        // The value is in the parent's local space, not world space. For example, a marker at
-        // local (2,0,0) under a parent at world (10,0,0) still returns (2,0,0).
-        return DependencyResolver.Get<ObjectsContainer>().m_passengersEmmiterContainer.transform.localPosition;
+        // By default the value is in the local space of the marker's parent, not world space.
+        // See MarkerPointSpace for the other choices.
+        var container = DependencyResolver.Get<ObjectsContainer>();
+        return container.GetMarkerPoint(container.m_passengersEmmiterContainer);
     }
     public static Vector3 GetPassengersDestructorPoint()
     {
-        return DependencyResolver.Get<ObjectsContainer>().m_passengersDestructorContainer.transform.localPosition;
+        var container = DependencyResolver.Get<ObjectsContainer>();
+        return container.GetMarkerPoint(container.m_passengersDestructorContainer);
     }
     public static Vector3 GetArrivalPassengerPoint()
     {
-        return DependencyResolver.Get<ObjectsContainer>().m_arrivalPassengerContainer.transform.localPosition;
+        var container = DependencyResolver.Get<ObjectsContainer>();
+        return container.GetMarkerPoint(container.m_arrivalPassengerContainer);
     }
     public static Transform GetAirfieldBaggageDolliesContainer()
     {
